When saving an incident fails part way, for instance because the photo upload throws after the database writes, the user gets TryAgain. Trying again starts from zero: the incident is written as new a second time, and a second log entry and a second set of photo rows are stored. A repeated attempt at the same save should continue from what is already stored and add only what is missing. Corrections made in between must still be saved: a changed comment, status, employee or a removed photo gets its own log entry. First attempts and existing callers should behave as today.

The result the user sees and the state of the database can disagree. `Execute` turns any exception into code 995 with TryAgain, and the comment above the photo step says outright that this happens even though the database writes have already been made. So TryAgain is an invitation to repeat work that is partly or wholly done, and nothing in the class remembers how much of it is done.

The repeat is costly because `SaveServiceDeliveryIncident` is unconditional. It passes the incident to `InsertOrUpdateVersionedItem` with `isNewIncident` as given, builds and saves a fresh log, and, when there are at least two photo items, inserts a media row for every photo with a path. A second call with the same arguments does all of that again, whatever the first one achieved.

Take a new incident with comment "Door damaged", status 3 and two photos ending in `temp_a.jpg` and `temp_b.jpg`, where the upload throws. The first attempt writes the incident, one log and rows for `a.jpg` and `b.jpg`, then returns 995. Under the present lines the second attempt hands over the same incident as new again and, if the data service accepts that, leaves two logs and four rows for one event. If it does not accept it, the user can never get past the error.

The remedy I want is for the workflow to remember what an unsuccessful attempt has stored and let the next attempt at the same save pick that up. I need three facts: the Id of the incident once written, the log once written, and the file names whose media rows are in. Each is recorded only after its write returns, so a write that throws is never counted as done.

Another way is to swallow the photo failure and answer Saved. I reject it because the user would lose the only signal that the photos have not gone out, and because it does nothing for a failure between the incident and its log, or half way through the media rows. Resuming covers all of these with one mechanism and leaves the 995 answer as it is.

The memory is a single field, filled in the catch block of `Execute` and emptied when the next attempt begins. A successful save therefore leaves nothing behind, and a later, separate save of that incident gets its own log entry as it does now. It also means that saving a different incident in between forgets the earlier one, which then behaves as today. I prefer that simple rule to a growing collection of half-finished saves.

Matching starts with the incident's Id. I read it after the incident has been written, in case the data service is what assigns it. If the caller builds a fresh incident object with another Id for the second attempt, there is no match and everything is written from the start, which is the present behaviour.

On a match I still write the incident, but with the new flag off if it has already been stored. Skipping the write would be shorter, yet the user may have corrected a field on the incident before pressing again, and that correction would vanish silently. The false value is what existing incidents already receive through the same call, so the data service should handle it. The incident's `LastUpdated` may then end up later than the one on its log, which seems an honest record of what happened.

The log is reused only when it still describes the same entry: same comment, status and employee, and no stored photo that has since been taken out. If the user changes "Door damaged" to "Door and lock damaged", the stored log is dropped from the progress, its file names are cleared, and a new log with its own media rows is written. Reusing the old one there would lose the new text. The earlier log stays in the database, as it does today.

A photo added between attempts is not a reason for a new log. The stored log is kept and only the missing row is inserted. The GPS position is also left out of the comparison, since it can drift between two presses; the reused log keeps the position of the first attempt, which is closer to the event anyway.

For the media rows I compare file names after `temp_` has been removed, so a file whose prefix is gone by the second attempt still matches. If inserting `b.jpg` throws, the remembered names hold just `a.jpg`, and the next attempt inserts only `b.jpg` against the same log Id. I strike names off a copy of the remembered list one at a time rather than testing membership, because two photos that share a file name get two rows today, and a plain membership test against a list that grows during the loop would give one.

The name calculation moves into a helper because both the comparison and the insert need it. It keeps the rule that fewer than two photo items means no media rows and that items without a path are skipped. If the user empties the photo list after rows have been stored, the helper returns no names, the stored ones are missing from it, and a new log is written.

`Execute` keeps its public signature, so its callers are untouched. The type is registered with a plain `Register` for `ISaveIncidentWorkflow`, which probably gives each consumer its own instance, so the memory lives as long as the screen that holds the workflow. A restart of the app forgets it. Whether a screen keeps one instance across both presses still has to be checked. The form step between the save and the photos probably writes again on each attempt; I leave that alone, because the answers may have been changed too.

Tests should make the photo step throw once and call `Execute` twice on one instance, expecting one log insert, one row per photo, and the incident passed with true and then false. Further cases should fail on the second media insert, change the comment between attempts, remove a photo, add a photo, and save a different incident in between. One more should run two successful saves of the same incident and expect two logs, which pins down that only an unsuccessful attempt is ever resumed.

@@ -4,8 +4,11 @@
  * photo files. Execute drives the sequence and converts any exception into code 995 with TryAgain.
  * SaveServiceDeliveryIncident logs and rethrows, so Execute owns the result. The data service is
  * taken from the Xamarin.Forms DependencyService rather than from the constructor arguments.
+ * When an attempt fails, what it has stored is remembered, and trying the same save again on this
+ * instance continues from there instead of adding a second log entry and second media rows.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using BrivaVan.Features.Form;
@@ -29,6 +32,19 @@
 		private readonly ISaveFormSubmissionWorkflow _saveFormSubmissionWorkflow;
 		private readonly ITranslator _translator;
 
+		// Set only when the latest attempt failed; null otherwise.
+		private SaveProgress _unfinishedSave;
+
+		// What one save has stored so far. Each value is set after its write has returned.
+		private class SaveProgress
+		{
+			public Guid? IncidentId { get; set; }
+
+			public ServiceDelivery_IncidentLogs Log { get; set; }
+
+			public List<string> MediaFileNames { get; } = new List<string>();
+		}
+
 		public SaveIncidentWorkflow(IApplicationProperties applicationProperties,
 			IFileUploadDownloadService fileUploadService,
 			ILoggingService loggingService,
@@ -47,10 +63,12 @@
 			string comment, int statusId, PhotoItem[] photoItems, int employeeId, int baseStatus, FormItem formItem, GPSData gPSData)
 		{
 			OperationResult result;
+			SaveProgress progress = null;
 			try
 			{
+				progress = ResumeOrStartSave(incident, comment, statusId, photoItems, employeeId);
 				var incidentLog = SaveServiceDeliveryIncident(isNewIncident, incident, 
-					comment, statusId, photoItems, employeeId, gPSData);
+					comment, statusId, photoItems, employeeId, gPSData, progress);
 				
 				result = incidentLog == null
 					? new OperationResult(new OperationDetail(995, "TryAgain"))
@@ -70,7 +88,8 @@
 				// Runs only with at least two photo items, the same condition used for the media
 				// rows, and temp files are renamed before the directory is uploaded. The upload's
 				// own OperationResult is not used, but an exception here turns the result into 995
-				// even though the database writes above have already happened.
+				// even though the database writes above have already happened. Trying the same save
+				// again then reuses the stored log and media rows and comes back to this step.
 				if(photoItems != null && photoItems.Length > 1)
 				{
 					await FileExtensions.RenameTempFiles("incident_photos").ConfigureAwait(false);
@@ -82,6 +101,8 @@
 			{
 				_loggingService.Trace($"SaveServiceDeliveryIncident Exception Occured -> {ex.Message}");
 				_loggingService.Debug($"SaveServiceDeliveryIncident Exception Occured -> {ex.Message}");
+				// Kept so that the next attempt can continue after the last write that succeeded.
+				_unfinishedSave = progress;
 				result = new OperationResult(new OperationDetail(995, ex, "TryAgain"));
 			}
 
@@ -89,22 +110,30 @@
 		}
 
 		private ServiceDelivery_IncidentLogs SaveServiceDeliveryIncident(bool isNewIncident, ServiceDelivery_Incidents incident, 
-			string comment, int statusId, PhotoItem[] photoItems, int employeeId, GPSData gpsData)
+			string comment, int statusId, PhotoItem[] photoItems, int employeeId, GPSData gpsData, SaveProgress progress)
 		{
 			try
 			{
 				// The incident is written before its log so the log can carry the incident's Id
 				// and LastUpdated.
-				_dataService.InsertOrUpdateVersionedItem(incident, isNewIncident);
-				var log = CreateNewIncidentLog(isNewIncident, incident.Id, incident.LastUpdated, comment, statusId, employeeId, gpsData);
-				SaveNewLog(log);
+				// A resumed save writes the incident again, because its fields may have been
+				// corrected since, but no longer as a new one.
+				_dataService.InsertOrUpdateVersionedItem(incident, isNewIncident && progress.IncidentId == null);
+				progress.IncidentId = incident.Id;
+
+				if (progress.Log == null)
+				{
+					var log = CreateNewIncidentLog(isNewIncident, incident.Id, incident.LastUpdated, comment, statusId, employeeId, gpsData);
+					SaveNewLog(log);
+					progress.Log = log;
+				}
 
 				if (photoItems != null && photoItems.Length > 1)
 				{
-					InsertAllIncidentMediasLog(log.Id, photoItems);
-				}
-
-				return log;
+					InsertAllIncidentMediasLog(progress, photoItems);
+				}
+
+				return progress.Log;
 			}
 			catch (Exception ex)
 			{
@@ -158,9 +187,46 @@
 			};
 		}
 
-		private void InsertAllIncidentMediasLog(Guid logId, PhotoItem[] photoItems)
-		{
-			_loggingService.Trace($"Inserting incident media logs into db table");
+		private SaveProgress ResumeOrStartSave(ServiceDelivery_Incidents incident, string comment, int statusId,
+			PhotoItem[] photoItems, int employeeId)
+		{
+			// Only the attempt directly before this one can be resumed, so the field is emptied
+			// here whether it matches or not.
+			var unfinished = _unfinishedSave;
+			_unfinishedSave = null;
+
+			if (unfinished?.IncidentId == null || unfinished.IncidentId != incident.Id)
+				return new SaveProgress();
+
+			// The incident is stored, but input that was changed since needs a log of its own.
+			if (unfinished.Log != null && !IsSameLogEntry(unfinished, comment, statusId, photoItems, employeeId))
+			{
+				unfinished.Log = null;
+				unfinished.MediaFileNames.Clear();
+			}
+
+			return unfinished;
+		}
+
+		private static bool IsSameLogEntry(SaveProgress progress, string comment, int statusId,
+			PhotoItem[] photoItems, int employeeId)
+		{
+			// Photos added since the failed attempt are fine, their rows are simply missing. A
+			// stored photo that is gone is not. The GPS position may drift and is not compared.
+			return progress.Log.Comments == comment
+				&& progress.Log.StatusId == statusId
+				&& progress.Log.EmployeeId == employeeId
+				&& progress.MediaFileNames.TrueForAll(GetMediaFileNames(photoItems).Contains);
+		}
+
+		private static List<string> GetMediaFileNames(PhotoItem[] photoItems)
+		{
+			var filenames = new List<string>();
+
+			// Media rows are stored only with at least two photo items.
+			if (photoItems == null || photoItems.Length <= 1)
+				return filenames;
+
 			foreach (var photoItem in photoItems)
 			{
 				// Items without a path are skipped, so the media row count can be lower than the
@@ -170,8 +236,25 @@
 
 				// Every temp_ occurrence is removed from the file name, e.g. a path ending in
 				// temp_x.jpg is stored as x.jpg.
-				var filename = Path.GetFileName(photoItem.PhotoPath).Replace("temp_", string.Empty);
-				_dataService.Insert(CreateNewIncidentMediaLog(filename, logId));
+				filenames.Add(Path.GetFileName(photoItem.PhotoPath).Replace("temp_", string.Empty));
+			}
+
+			return filenames;
+		}
+
+		private void InsertAllIncidentMediasLog(SaveProgress progress, PhotoItem[] photoItems)
+		{
+			_loggingService.Trace($"Inserting incident media logs into db table");
+			// A copy, from which each stored name is struck off once, so that two photos with the
+			// same file name still get two rows.
+			var alreadyStored = new List<string>(progress.MediaFileNames);
+			foreach (var filename in GetMediaFileNames(photoItems))
+			{
+				if (alreadyStored.Remove(filename))
+					continue;
+
+				_dataService.Insert(CreateNewIncidentMediaLog(filename, progress.Log.Id));
+				progress.MediaFileNames.Add(filename);
 			}
 		}
 
